The column list that ValidatorDisplaysDTTd gives for the validator display detail table omits the top margin, bottom margin and font size, although the table definition describes all three and the application saves them. Code that relies on the list silently misses those layout values. The list should cover every stored column, existing entries should keep their positions, and the descriptive comments should match.

The class describes fourteen columns, but the header comment says TableFields holds ten of them. Four are reachable only through their own properties: FL_UPDONLYSTATUS, VDD_MARGINTOP, VDD_MARGINBOTTOM and VDD_FONTSIZE. The comment above the margin descriptors repeats this for the margins and the font size. So the omission is written down, but no reason is given for it, and for three of the four I can't find a good one.

Those three are real data. The validator display pages put VDD_MARGINTOP, VDD_MARGINBOTTOM and VDD_FONTSIZE into the values they save, and the external interface reads VDD_FONTSIZE by name when it fills a detail object. Anything that builds a column set from TableFields gets the text and colour of a line but not its size or vertical spacing. FL_UPDONLYSTATUS is different: the data object uses it as a parameter value, and its name suggests an instruction to the update, not something stored. I take it to be probably not a column at all, so it stays out, and the header should say it is the only one left out.

The simplest repair is to put the three existing descriptors into gTableFields. I could slot them in declaration order, with the margins ahead of VFT_ID, but that would shift the entries after them, and a reader that pairs values with the list by index would go wrong without any error. Appending them after VDD_REGDATE leaves every current position alone. A second list for the layout columns would only make each caller remember to combine two lists, which is the same trap in another form. The descriptors are declared above the list, so the static initialisers run in the right order and none of the new entries is captured as null.

Take TableFields.IndexOf(_VDD_FONTSIZE). With the present list the descriptor is absent and the answer is -1; with the new list it is 12, after VDD_MARGINTOP at 10 and VDD_MARGINBOTTOM at 11. IndexOf(_VDD_REGDATE) is 9 before and after. The count goes from ten to thirteen, which a caller can notice, so any code that assumes exactly ten entries still has to be checked. So does whatever turns the list into a query: it will probably now ask for three more columns, and older rows may hold nulls in them.

Three comments become false and need to change with the list: the header's count and its list of exceptions, the remark above the margins, and the summary that speaks of ten entries. A test should pin the count at thirteen, the first ten entries in their present order, the three layout descriptors at the end as the same instances their properties return, no null entry, and the absence of _FL_UPDONLYSTATUS.

@@ -1,8 +1,8 @@
 /*
  * Describes the VALIDATORDISPLAYSDT table, under the alias VDD, as fourteen static DataField
- * column descriptors, each exposed as one shared instance. TableFields holds ten of them.
- * FL_UPDONLYSTATUS, VDD_MARGINTOP, VDD_MARGINBOTTOM and VDD_FONTSIZE are reachable only through
- * their own properties. The primary key spans three columns, VDM_CODE, VDD_LINE and VDD_COLUMN.
+ * column descriptors, each exposed as one shared instance. TableFields holds thirteen of them.
+ * Only FL_UPDONLYSTATUS is left out of that list; it is reachable through its own property.
+ * The primary key spans three columns, VDM_CODE, VDD_LINE and VDD_COLUMN.
  * All of these except VDM_CODE use the VDD_ prefix.
  */
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         static DataField gVDD_LINE = new DataField("VDD_LINE", DataFieldType.Number);
         static DataField gVDD_COLUMN = new DataField("VDD_COLUMN", DataFieldType.Number);
         /// <summary>
-        /// The two margin columns are declared and exposed but left out of gTableFields, as is
-        /// VDD_FONTSIZE below.
+        /// The two margin columns and VDD_FONTSIZE below hold the layout of a display line. They
+        /// are the last three entries of gTableFields, not placed there in declaration order.
         /// </summary>
         static DataField gVDD_MARGINTOP = new DataField("VDD_MARGINTOP", DataFieldType.Number);
         static DataField gVDD_MARGINBOTTOM = new DataField("VDD_MARGINBOTTOM", DataFieldType.Number);
@@ -68,8 +68,10 @@
         #region "Tables fields list"
 
         /// <summary>
-        /// Ten entries, beginning with the three key columns in key order. Entries here must follow
-        /// the field declarations, or they would be captured as null.
+        /// Thirteen entries, beginning with the three key columns in key order and ending with the
+        /// three layout columns. FL_UPDONLYSTATUS is deliberately absent. New entries go at the
+        /// end, so that the position of the existing ones does not change. This list must follow
+        /// the field declarations, or its entries would be captured as null.
         /// </summary>
         static List<DataField> gTableFields = new List<DataField>()
          {
@@ -82,7 +84,10 @@
             gVDD_REGUSER,
             gVDD_TEXT,
             gVDD_COLOR,
-            gVDD_REGDATE
+            gVDD_REGDATE,
+            gVDD_MARGINTOP,
+            gVDD_MARGINBOTTOM,
+            gVDD_FONTSIZE
          };
 
         /// <summary>
